The smoother treats every sample as equally trustworthy. A value that is known to be poor pulls on its neighbours as hard as a good one, and the robustness passes only help when the residuals happen to expose it. Callers should be able to say how much each point counts. A point that counts for nothing must leave the rest of the curve and the outlier judgement untouched, yet still receive a value estimated from the points around it. Weights that are negative or not finite, or do not match the data in length, should be refused. Smoothing without weights must give exactly today's results.

At present the weight of a neighbour in the local line fit has two factors: the tricube of its scaled distance and `robustness[j]`. The first knows only where a point lies on x, the second only how badly the previous pass fitted it. Nothing lets a caller who already knows that a sample is weak say so. Before the first robustness update all factors are 1, so with no robustness iterations distance is the only thing that matters.

That gap is real for the calls I know of: `ProcessingProfile` constructs the smoother with a bandwidth of 0.2 and 0 robustness iterations, then passes two lists to `Smooth`. In that setup a poor value has its full effect. Raising the iteration count is a different tool, because it guesses at bad points from residuals and may also punish good points near a sharp feature.

A small example shows the size of the effect. Take x = 0, 1, 2, 3, 4 and y = 0, 0, 10, 0, 0 with a bandwidth of 1 and no robustness passes. At x = 2 the scaled distances are 1, 0.5, 0, 0.5, 1, so the tricube weights are 0, about 0.67, 1, about 0.67 and 0. The result is 10 / 2.34, about 4.27. If the middle point carries a weight of 0.1, the sums become 1 / 1.44 and the result is about 0.69. With a weight of 0 it is 0.

The natural place for the new factor is the product that forms `w`, since all five sums already run through it. I add a three-argument `Smooth` and let the two-argument one pass a list of ones. Multiplying by 1.0 is exact in floating point, so the unweighted path keeps its numbers to the last bit. The weights belong to the data of one call, not to the settings of the smoother, so I do not put them in the constructor next to `bandwidth`.

Only the ratios between weights matter. A common scale cancels in `sx / sw`, `sy / sw` and the other quotients, apart from rounding, so there is no need to normalise them. I reject negative, NaN and infinite values, because a negative weight could bring `sw` to zero or below for reasons that have nothing to do with missing neighbours, and the others would spoil every sum they enter. A length mismatch gets an `ArgumentException` in the style of the existing check, which still comes first with its present message.

Weight 0 needs more than the multiplication. If such points stayed in the neighbour list, they would take up places in the span without contributing, and a run of them could leave a fit with almost nothing. So I collect the indices with a positive weight once, in index order, and choose neighbours from those. The stable `OrderBy` then still breaks ties by index. With all weights at 1 the collection is every index, which is what the sort sees today.

The span follows the same reading. Bandwidth becomes a share of the points that can take part, not of every entry in the list. With ten points and a bandwidth of 0.25 the span is 3 as before, while with six of the ten at weight 0 it is computed from four points and the lower limit of 2 applies. This keeps the meaning of the bandwidth the same as if the caller had removed those points first. The comments that speak of all points need to say so.

A point of weight 0 also loses a guarantee that ordinary points have: it is not among its own neighbours. When `sw` is 0, today's code keeps the raw y, which is sensible for a trusted point but wrong for one the caller has written off. Take x = 0, 1, 2 with y = 10, 90, 12, weights 1, 0, 1 and a bandwidth of 1. Around the middle point both neighbours are at scaled distance 1, so both tricube weights are 0. Keeping the raw value would return 90.

For that case I fall back to the mean of the chosen neighbours using only the caller's weights, which gives 11 here and a full result of 10, 11, 12. The present code on the same x and y returns 90 in the middle, since the point is its own only effective neighbour. The fallback ignores the robustness factors on purpose: they are one of the ways `sw` reaches 0, and dividing by them again would solve nothing. Ordinary points keep their raw y exactly as they do now.

The second trap is the slope. The test `Math.Abs(varX) > 1e-12` is absolute, but `varX` is a difference of two numbers the size of x squared. With x around 300 the rounding is already near 1e-11, so a single effective neighbour can appear to have spread. For an ordinary point that is mostly hidden, because `x - meanX` is then practically 0. For a point of weight 0 it is not, and a meaningless slope would be carried over a real distance. I therefore scale the limit by `meanX * meanX` for those points only, never below 1e-12, and leave the limit alone for the others so that existing results do not shift.

The robustness step must also ignore the excluded points. Their residuals can be large precisely because their y is bad, and including them would raise the median and make the step more lenient to true outliers. I take the median over the participating points only. Their factors may still be computed, but nothing reads them, so even a NaN in y at weight 0 stays out of every other result.

If every weight is 0 there is nothing to fit. I return the y values as they came, and the documentation says so. Throwing would be defensible too, but a profile with no good samples is probably an ordinary situation for a processing run, and the caller already has the weights to recognise it.

Tests should pin down that weights of all ones match the two-argument call exactly, with and without robustness passes, and that scaling all weights by a power of two changes nothing. They should cover the two examples above, a NaN y at weight 0 that leaves all outputs finite, and a single effective neighbour at large x, where the excluded point should take that neighbour's value to within rounding. The refusals for length, negative, NaN and infinite weights, and the case of all zeros, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Smooth fits, for every x, a weighted least-squares line through the span nearest points and
  * evaluates that line at x. Each neighbour's weight is its tricube distance weight times a
- * per-point robustness factor. After each pass except the last, the residuals against their median
+ * per-point robustness factor and the caller's weight for that point, which is 1 when none is
+ * given. A point of weight 0 is never a neighbour, but it still gets a smoothed value.
+ * After each pass except the last, the residuals against their median
  * set new bisquare robustness factors for the next pass. This gives robustnessIters extra passes
  * after the first.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// LOESS smoothing: each point is replaced by a weighted straight-line fit through its nearest
-    /// neighbours (bandwidth = the share of all points used), with tricube weights on distance;
+    /// neighbours (bandwidth = the share used of all points with a weight above 0), with tricube
+    /// weights on distance and, if given, a weight per point;
     /// each robustness iteration then down-weights points with large residuals (bisquare).
     /// </summary>
     internal class LoessInterpolator
@@ -23,8 +26,8 @@
 
         public LoessInterpolator(double bandwidth, int robustnessIters)
         {
-            // A bandwidth of 1 uses every point for each fit, and 0 or less would select no
-            // neighbours.
+            // A bandwidth of 1 uses every point of nonzero weight for each fit, and 0 or less would
+            // select no neighbours.
             if (bandwidth <= 0 || bandwidth > 1)
                 throw new ArgumentOutOfRangeException(nameof(bandwidth));
             if (robustnessIters < 0)
@@ -38,18 +41,41 @@
         /// </summary>
         public double[] Smooth(IReadOnlyList<double> xval, IReadOnlyList<double> yval)
         {
+            return Smooth(xval, yval, Enumerable.Repeat(1.0, xval.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the smoothed y for each x, in the order given, with each point counting in
+        /// proportion to its weight. Only the ratios between weights matter. A point of weight 0
+        /// influences no result, and its own value is estimated from the other points. If all
+        /// weights are 0, the y values are returned unchanged.
+        /// </summary>
+        public double[] Smooth(IReadOnlyList<double> xval, IReadOnlyList<double> yval, IReadOnlyList<double> weights)
+        {
             if (xval.Count != yval.Count)
                 throw new ArgumentException("xval and yval must have the same length");
+            if (weights.Count != xval.Count)
+                throw new ArgumentException("weights must have the same length as xval and yval");
+            // The negated comparison also catches NaN.
+            if (weights.Any(w => !(w >= 0) || double.IsInfinity(w)))
+                throw new ArgumentException("weights must be finite and not negative");
 
             int n = xval.Count;
             var result = new double[n];
             if (n == 0)
                 return result;
 
-            // The span is at least 2 and at most n: with n = 10 and bandwidth 0.25 it is ceil(2.5)
-            // = 3. Take never returns more than n indices, so a single point still works.
-            int span = Math.Max(2, Math.Min(n, (int)Math.Ceiling(bandwidth * n)));
-            // All factors start at 1, so the first pass weights by distance alone.
+            // Only points with a weight above 0 can be neighbours, so the others take up no places
+            // in the span.
+            var usable = Enumerable.Range(0, n).Where(j => weights[j] > 0).ToArray();
+            if (usable.Length == 0)
+                return yval.ToArray();
+
+            // The span is at least 2 and otherwise at most the number of usable points: with 10 of
+            // them and bandwidth 0.25 it is ceil(2.5) = 3. Take never returns more indices than
+            // there are, so a single point still works.
+            int span = Math.Max(2, Math.Min(usable.Length, (int)Math.Ceiling(bandwidth * usable.Length)));
+            // All factors start at 1, so the first pass weights by distance and given weight alone.
             var robustness = Enumerable.Repeat(1.0, n).ToArray();
 
             for (int iter = 0; iter <= robustnessIters; iter++)
@@ -57,9 +83,9 @@
                 for (int i = 0; i < n; i++)
                 {
                     var x = xval[i];
-                    // Sorting every index by distance costs O(n log n) per point, so one pass is
-                    // O(n² log n). Since OrderBy is stable, tied distances keep index order.
-                    var neighbours = Enumerable.Range(0, n).OrderBy(j => Math.Abs(xval[j] - x)).Take(span).ToList();
+                    // Sorting the usable indices by distance costs up to O(n log n) per point, so one
+                    // pass is O(n² log n). Since OrderBy is stable, tied distances keep index order.
+                    var neighbours = usable.OrderBy(j => Math.Abs(xval[j] - x)).Take(span).ToList();
                     var maxDistance = neighbours.Max(j => Math.Abs(xval[j] - x));
 
                     double sw = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
@@ -67,9 +93,9 @@
                     {
                         // Distances are scaled so the farthest chosen neighbour has d = 1 and
                         // tricube weight 0. When all neighbours share this x, maxDistance is 0 and
-                        // each one gets d = 0, which gives weight 1 times its robustness.
+                        // each one gets d = 0, which gives its given weight times its robustness.
                         var d = maxDistance > 0 ? Math.Abs(xval[j] - x) / maxDistance : 0;
-                        var w = Math.Pow(1 - d * d * d, 3) * robustness[j];
+                        var w = Math.Pow(1 - d * d * d, 3) * robustness[j] * weights[j];
                         sw += w;
                         sx += w * xval[j];
                         sy += w * yval[j];
@@ -78,10 +104,14 @@
                     }
 
                     // sw is 0 when every neighbour with a nonzero tricube weight has robustness 0;
-                    // the raw y is then kept for this point.
+                    // the raw y is then kept for this point. A point of weight 0 has no y worth
+                    // keeping, and also gets here when all its neighbours are equally far away. It
+                    // takes the mean of its neighbours by their given weights.
                     if (sw <= 0)
                     {
-                        result[i] = yval[i];
+                        result[i] = weights[i] > 0
+                            ? yval[i]
+                            : neighbours.Sum(j => weights[j] * yval[j]) / neighbours.Sum(j => weights[j]);
                         continue;
                     }
 
@@ -89,8 +119,11 @@
                     var meanY = sy / sw;
                     var varX = sxx / sw - meanX * meanX;
                     // Without x spread among the weighted neighbours, the slope is set to 0 and
-                    // the result is the weighted mean of y.
-                    var beta = Math.Abs(varX) > 1e-12 ? (sxy / sw - meanX * meanY) / varX : 0;
+                    // the result is the weighted mean of y. A point of weight 0 is not its own
+                    // neighbour, so x can be far from meanX and a slope made of rounding error would
+                    // show; its limit therefore grows with the size of x.
+                    var minVarX = weights[i] > 0 ? 1e-12 : 1e-12 * Math.Max(1, meanX * meanX);
+                    var beta = Math.Abs(varX) > minVarX ? (sxy / sw - meanX * meanY) / varX : 0;
                     result[i] = meanY + beta * (x - meanX);
                 }
 
@@ -100,11 +133,13 @@
                     break;
 
                 var residuals = Enumerable.Range(0, n).Select(i => Math.Abs(yval[i] - result[i])).ToArray();
-                var sorted = residuals.OrderBy(r => r).ToArray();
-                // For even n, sorted[n / 2] is the upper of the two middle values: residuals 0.1,
+                // Points of weight 0 have no part in the fit, so their residuals must not move the
+                // median. The factors set for them below are never read.
+                var sorted = usable.Select(j => residuals[j]).OrderBy(r => r).ToArray();
+                // For an even count this is the upper of the two middle values: residuals 0.1,
                 // 0.2, 0.4 and 0.8 give 0.4.
-                var median = sorted[n / 2];
-                // A zero median means at least half the points are fitted exactly, and u below
+                var median = sorted[sorted.Length / 2];
+                // A zero median means at least half the usable points are fitted exactly, and u below
                 // would divide by zero, so the current result is returned.
                 if (median == 0)
                     break;
